The order of the commands in a channel move is worked out in several places: the choice of the start stage, the step to the next one, and the numeric order of the stages. Changing the auxiliary option after the first command has gone out also rewinds the position, so the map copy, or even the move itself, can be skipped.

Define the sequence once, and state the destination addressing of its packets once too. After the first send, a different auxiliary setting must be refused, with the old value kept and an error logged. Packets, stage order and retry counting must otherwise stay as they are.

The move is a short state machine, but its order is not written down anywhere as an order. ResetStartProgress picks the first stage from the source's IsRunning and the auxiliary flag. SendNextCmd then picks each following stage by casting the current one to int and adding one, with a special case that jumps from StopTest to SetMove for a plain move. The comment on the enum admits the third piece: its values must stay consecutive or the arithmetic breaks.

Each piece is correct by itself, but a reader has to combine all three to learn which commands a given move sends. The long comment in SendNextCmd exists only to spell out the four resulting sequences. When a comment has to reconstruct what the code means, I take it that the code should hold that information directly.

The split also causes a real fault. The IsMoveAux setter calls ResetStartProgress every time, and that method overwrites the current stage without asking whether anything has been sent. The comment on the setter warns that a late assignment puts the sequence back at its first stage. In fact the outcome is worse than a repeat, because SendNextCmd advances before it sends, so the stage the reset lands on is never sent at all.

Take a running source and a plain move. SendCmd sends StopTest, the source stops, and then IsMoveAux is set to true. The reset now sees an idle source with the auxiliary flag on and stores CopyMap. The next SendNextCmd adds one and sends GetMap, so the map copy never goes out. With the new lines the setter sees that the sequence has started, keeps false, logs an error, and the next call sends SetMove as originally planned.

The opposite case is more serious. Start an auxiliary move from a running source, send StopTest, let the source stop, then set IsMoveAux to false. The reset stores SetMove, and the following SendNextCmd goes straight to SetContinue. The destination is told to resume a test that was never moved to it. Under the new lines the value stays true, the position stays on StopTest, and the next call sends CopyMap.

The fix I want is a plain list of stages and an index into it. BuildStages adds StopTest when the source is running, CopyMap and GetMap when the auxiliary flag is set, and always SetMove and SetContinue. Those three decisions yield the same four sequences that the present comment describes. SendNextCmd then only checks whether the index is on the last entry, and if it is not, moves on by one and sends.

I considered keeping the enum arithmetic and just guarding the setter. That would cure the skipped stages, but the order would still live in three places, and any stage added between StopTest and SetMove would need both renumbering and another look at the special case. With the list, the enum only names stages. I leave its members alone and correct the comment, since the claim about consecutive values stops being true.

For a late change of the auxiliary option I also weighed rebuilding just the part of the list still ahead. It works at StopTest, but it has no good answer later: turning the option on after SetMove is too late, and turning it off after CopyMap leaves a copied map with no refresh behind it. Refusing the change is the one rule that makes sense at every stage. Throwing would be harsh in the middle of a move that is otherwise healthy, so I keep the old value and write to the error log through LogFile.LogErr.

Assigning the same value after the start is harmless, so it returns quietly without a log entry. Before the first send, the setter behaves as it does now: it stores the value and works out the sequence again, reading IsRunning at that moment. The code that creates the command in ClientPlus sets IsMoveAux right after the constructor and XmlInfo and before Guid, so that ordinary use lands in the open period; the first send probably happens only after that.

The started flag has to be set wherever a stage can go out, which today means three methods that each call SendCurrCmd and then stamp LastSendTime. I move that pair into SendCurrStage and set the flag there, before the stage is sent, so an assignment made while a send is under way is refused as well. SendCmd and SendNextCmd still zero ResendTimes afterwards, and ResendCmd still increments it, so retry counting is unchanged.

The other repetition that makes a stage awkward to define is addressing. The map, move and resume packets each copy DevType and DevID from _moveToChl and then pass the packet to SendNetWork.SendCmd. A new packet stage would have to repeat those lines, and a mistake there would send a command to the wrong device. SendToDest takes the finished packet and does all three steps, so the rule that these packets go to the destination is written once.

I have SendToDest accept a built packet rather than a command ID and a message, because each caller already constructs its own PacketPlus and nothing about that construction needs to change. It also reads _moveToChl at send time, just as the present lines do. That matters because ClientPacketPlus replaces MoveToChl with a freshly looked-up channel, and later packets must follow the replacement.

The edges of the index are easy to check. The list always holds at least SetMove and SetContinue, so there is always a current stage once the constructor has run. For an idle plain move the index starts at 0 on a list of two: the first SendNextCmd sends SetContinue and returns true, and the second returns false. Calling SendCmd or ResendCmd after that repeats SetContinue, which matches what the present lines do.

Tests should pin the four sequences, combining running or idle with plain or auxiliary, by recording what reaches the network object until SendNextCmd returns false. They should also cover both late-assignment cases above, including that IsMoveAux still reads back its old value, and that a resend repeats the same stage while raising ResendTimes. One more check should replace MoveToChl partway through and confirm that the next packet carries the new DevType and DevID.

@@ -1,9 +1,11 @@
 /*
- * Moves a test from one channel to another as a staged sequence of device commands. The start
- * stage depends on the source channel. A running source is stopped first, and an auxiliary move
- * copies the auxiliary channel map and then refreshes the source device. Every path ends with the
- * move packet followed by a resume packet. SendCmd sends the current stage, SendNextCmd advances
- * and sends, and ResendCmd repeats the stage while counting retries.
+ * Moves a test from one channel to another as a staged sequence of device commands. BuildStages
+ * lists the stages in sending order, and the other methods only walk that list. A running source
+ * is stopped first, and an auxiliary move copies the auxiliary channel map and then refreshes the
+ * source device. Every path ends with the move packet followed by a resume packet.
+ *
+ * SendCmd sends the current stage, SendNextCmd advances and sends, and ResendCmd repeats the stage
+ * while counting retries. The list is fixed as soon as the first stage is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     public class CmdMovePlus : CmdToSvrPlus
     {
         /// <summary>
-        /// The constructor overwrites this through ResetStartProgress, so the real start stage is
-        /// chosen there.
-        /// </summary>
-        private Progress _currProgress = Progress.SetMove;
+        /// The stages of this move in sending order. BuildStages fills the list, and it does not
+        /// change any more once _isStarted is set.
+        /// </summary>
+        private readonly List<Progress> _stages = new List<Progress>();
+
+        /// <summary>
+        /// Position of the current stage in _stages. The current stage is the one that SendCmd and
+        /// ResendCmd send.
+        /// </summary>
+        private int _stageIndex = 0;
+
+        /// <summary>
+        /// True from the first time any stage is sent.
+        /// </summary>
+        private bool _isStarted = false;
 
         private byte[] _guid = new byte[16];    //通道唯一标识
        
@@ -28,9 +41,20 @@
         public bool IsMoveAux
         {
             get { return _isMoveAux; }
-            // Setting this recomputes the start stage, so set it before the first SendCmd; setting
-            // it later puts the sequence back at its first stage.
-            set { _isMoveAux = value;ResetStartProgress(); }
+            // Setting this rebuilds the stage list, so set it before the first SendCmd. Once a
+            // stage has been sent, a different value is refused and the previous one is kept,
+            // because rebuilding the list halfway would skip or repeat stages.
+            set
+            {
+                if (_isStarted)
+                {
+                    if (value != _isMoveAux)
+                        LogFile.LogErr(string.Format("迁移已开始,不能更改是否迁移辅助通道,GUID:{0}", StrChg.BufToStr16(_guid, false)));
+                    return;
+                }
+                _isMoveAux = value;
+                BuildStages();
+            }
         }
 
         private Common.Channel _moveFromChl;
@@ -75,57 +99,66 @@
             this._currCmdType = CmdToSvr.CmdType.Move;
             this._moveFromChl = moveFromChl;
             this._moveToChl = moveToChl;
-            ResetStartProgress();
-        }
-
-        /// <summary>
-        /// 设置迁移前发送执行
-        /// </summary>
-        private void ResetStartProgress()
-        {
-            // Reads IsRunning from the source channel at call time. A running source always starts
-            // at StopTest, even for an auxiliary move, and the auxiliary choice then takes effect
-            // in SendNextCmd.
+            BuildStages();
+        }
+
+        /// <summary>
+        /// 生成迁移各阶段的发送顺序
+        /// </summary>
+        private void BuildStages()
+        {
+            // This is the only place that decides which stages a move has and in which order they
+            // are sent. IsRunning is read from the source channel at call time.
+            _stages.Clear();
+            _stageIndex = 0;
+
+            // A running source is stopped before any map or move packet is sent.
             if (_moveFromChl.IsRunning)
-                _currProgress = Progress.StopTest;
-            else if (_isMoveAux)
-                _currProgress = Progress.CopyMap;
-            else
-                _currProgress = Progress.SetMove;
-        }
+                _stages.Add(Progress.StopTest);
+
+            // Only an auxiliary move copies the map and refreshes the source device.
+            if (_isMoveAux)
+            {
+                _stages.Add(Progress.CopyMap);
+                _stages.Add(Progress.GetMap);
+            }
+
+            // Every move ends with these two.
+            _stages.Add(Progress.SetMove);
+            _stages.Add(Progress.SetContinue);
+        }
+
+        /// <summary>
+        /// 发送当前阶段,并记录发送时间
+        /// </summary>
+        private void SendCurrStage()
+        {
+            // Set before sending, so that the stage list is already fixed while the command is on
+            // its way.
+            _isStarted = true;
+            SendCurrCmd(_stages[_stageIndex]);
+            this.LastSendTime = System.DateTime.Now;
+        }
+
         public override void SendCmd()
         {
-            SendCurrCmd(_currProgress);
-            this.LastSendTime = System.DateTime.Now;
+            SendCurrStage();
             this.ResendTimes = 0;
         }
         public override void ResendCmd()
         {
-            SendCurrCmd(_currProgress);
-            this.LastSendTime = System.DateTime.Now;
+            SendCurrStage();
             this.ResendTimes++;
         }
 
         public override bool SendNextCmd()
         {
-            // Returns false once SetContinue has been sent, which ends the sequence.
-            if ((int)_currProgress >= (int)Progress.SetContinue)
+            // Returns false once the last stage in the list is current, which ends the sequence.
+            if (_stageIndex >= _stages.Count - 1)
                 return false;
 
-            // Plain moves skip CopyMap and GetMap. A running plain move goes StopTest, SetMove,
-            // SetContinue, and a running auxiliary move goes StopTest, CopyMap, GetMap, SetMove,
-            // SetContinue. An idle auxiliary move starts at CopyMap and an idle plain move at
-            // SetMove.
-            if (_currProgress == Progress.StopTest && _isMoveAux == false)
-            {
-                _currProgress = Progress.SetMove;
-            }
-            else
-            {
-                _currProgress = (Progress)(((int)_currProgress) + 1);
-            }
-            SendCurrCmd(_currProgress);
-            this.LastSendTime = System.DateTime.Now;
+            _stageIndex++;
+            SendCurrStage();
             this.ResendTimes = 0;
             return true;
         }
@@ -180,10 +213,7 @@
             info.AuxMapSetList.Add(singlemap.Build());
             info.Guid = Google.ProtocolBuffers.ByteString.CopyFrom(_guid);
             SELNEVEX.PacketPlus packet = new SELNEVEX.PacketPlus((ushort)Common.DevType.enCmdIDPlus.SEND_MAP, info.Build());
-            // The map packet is addressed to the destination device, not the source.
-            packet.DevType = (byte)_moveToChl.DevType;
-            packet.DevID = _moveToChl.DevID;
-            SendNetWork.SendCmd(packet);
+            SendToDest(packet);
         }
 
         /// <summary>
@@ -203,10 +233,7 @@
             move.SrcUnitID = _moveFromChl.UnitID;
             move.SrcMapChlID = (uint)_moveFromChl.ChlID;
             SELNEVEX.PacketPlus packet = new SELNEVEX.PacketPlus((ushort)Common.DevType.enCmdIDPlus.SEND_MOVE, move.Build());
-            // Like the map and resume packets, the move goes to the destination channel's device.
-            packet.DevType = (byte)_moveToChl.DevType;
-            packet.DevID = _moveToChl.DevID;
-            SendNetWork.SendCmd(packet);
+            SendToDest(packet);
         }
         /// <summary>
         /// 发送续传命令
@@ -223,14 +250,25 @@
                 RecoverInfo.Type = 1;          //正续传，需要进程状态	0x00	表示不需要进程状态，只发送数据
             LogFile.LogHit(String.Format("发送特殊接续指令,GUID:{0},通道:{1},接续类型:{2}", StrChg.BufToStr16(_guid, false), _moveToChl.ToString(), (SELNEVEX.TResumType)RecoverInfo.Type));
             SELNEVEX.PacketPlus packet = new SELNEVEX.PacketPlus((ushort)Common.DevType.enCmdIDPlus.SEND_CONTINUE, RecoverInfo.Build());
+            SendToDest(packet);
+        }
+
+        /// <summary>
+        /// 发送数据包到迁移后通道所在设备
+        /// </summary>
+        /// <param name="packet"></param>
+        private void SendToDest(SELNEVEX.PacketPlus packet)
+        {
+            // The map, move and resume packets all go to the destination device, not the source.
+            // MoveToChl can be replaced between stages, so it is read again for every packet.
             packet.DevType = (byte)_moveToChl.DevType;
             packet.DevID = _moveToChl.DevID;
             SendNetWork.SendCmd(packet);
         }
 
         /// <summary>
-        /// Values must stay consecutive in stage order, because SendNextCmd adds one to move
-        /// between most stages.
+        /// Names the stages a move can have. The sending order comes from BuildStages, not from
+        /// these values.
         /// </summary>
         private enum Progress : int
         {
